The title bar runs the page's left or right command on every tap, even while that command reports that it cannot execute. A second tap on the close image, while a slow go-back command is still running, starts it again. The bar's own two action commands also always claim to be available, so nothing in the bar can reflect the real state. Taps should be ignored while the bound command is unavailable, and both action commands should follow its availability as it changes. Images without a command must behave as today, and a long-lived command must not keep a closed bar alive.

Today both action methods do one thing: if the host has bound a command, they call Execute with a null argument. The comment above LeftImageAction says openly that CanExecute on the bound command is not consulted. ICommand has two halves, and the bar uses only one of them, so whatever a page says about when its command may run is lost once the tap passes through this view.

This matters most on the right image. Pages bind RightImageClicked to commands such as GoBackCommand and CloseCommand, which are navigation and so probably asynchronous. The toolkit's asynchronous command, by default, answers false from CanExecute while its task is running, but it does not enforce that answer inside Execute. The caller is expected to ask first. Since the bar never asks, that protection has no effect here.

Take a page whose right command is such an asynchronous command. The first tap calls Execute(null) and navigation starts. A second tap arrives before it finishes, when CanExecute(null) returns false. Under the present code RightImageClicked is not null, so Execute(null) runs again and a second navigation begins. With the new code CanRightImageAction returns false and the second tap does nothing. Once the task completes, CanExecute(null) returns true and the next tap goes through normally.

The second half of the problem is the pair of generated commands. A bare RelayCommand attribute gives LeftImageActionCommand and RightImageActionCommand no condition, so they always report that they can execute. Any control bound to them therefore has no way to learn that the host's command is busy. I give each attribute a CanExecute member that asks the bound command with the same null argument that Execute later receives, so the question and the call always agree.

I also keep the check inside the action methods. The generated command does not test its own condition in Execute, and the two methods are public, so they can be called directly. Relying on the attribute alone would make the guarantee depend on which control happens to sit in the markup. Asking twice on a tap is cheap, because CanExecute is meant to be a quick query, and it makes the rule hold on every route into the bar.

The smaller alternative is to add only that check and leave the attributes bare. It would stop the repeated navigation, but the bar's commands would still claim to be available when they are not. The opposite shortcut, a condition on the attributes without any change notification, is worse. A control that disables itself from CanExecute would read the answer once and could stay disabled after the host's command becomes available again. So the condition has to come with forwarding of CanExecuteChanged.

Forwarding needs a subscription, and the subscription has to move when the host rebinds. The two command properties get a propertyChanged callback that drops the handler from the old command, attaches it to the new one when appropriate, and then raises the notification, since a different command may give a different answer. The callback also covers a binding that resolves to null, because the old command is released and nothing new is attached.

Lifetime is the part I want to be careful about. A plain CanExecuteChanged subscription makes the command hold a reference to the bar, and a command living in a long-lived view model could then keep a closed page's bar in memory. I therefore listen only between Loaded and Unloaded, with a flag that records which state the bar is in. Loading again after navigating back reattaches the handlers, and each attach first removes the same handler, so a repeated Loaded does not leave two subscriptions behind. While the bar is not loaded it may miss notifications, so loading also raises both of them to refresh any control that is listening.

The left and right sides use separate handler methods even though they look alike. If a host binds the same command to both images and both sides shared one handler, replacing the left command would remove a subscription the right side still needs. Which one is removed would not be distinguishable, as the delegates would be equal. With one handler per side, each can come and go without touching the other.

For an image with no command I answer true rather than false. With LeftImageClicked at its default of null, a tap today reaches LeftImageAction and nothing happens. Under the new code CanLeftImageAction returns true, the null-conditional call still does nothing, and LeftImageActionCommand still reports itself executable as it does now. Returning false would be tidy in theory, but it could make an unbound image look disabled, which no page has asked for. The summary on LeftImageClickedProperty also remains true, because the null check stays in the action.

There is one deliberate difference for hosts. A command whose CanExecute(null) returns false was still executed by a tap before, and now it is not. If the image is drawn by a control that disables itself, it may also look disabled during that time; how the markup presents the state still has to be checked on a device. Hosts need no changes, since the bindable properties keep their names, types, defaults and OneWay mode. A command that raises CanExecuteChanged from a background thread now has that notification passed along on the same thread, so such commands should raise it on the main thread, as they should for any bound control.

Tests should use a fake command with a settable CanExecute result and an execution counter. With the result false, both action methods must leave the counter at zero, and with it true each call must add one with a null argument. With nothing bound, both generated commands must report true and run without error. For forwarding, raising CanExecuteChanged on a followed command must raise it on the matching generated command only, a replaced command must no longer have any effect, and after Unloaded the fake should have no subscribers left. Binding one command to both sides and then replacing the left one is worth its own case.

@@ -2,8 +2,8 @@
  * A reusable title bar view holds bindable properties for a title, a left image and its margin,
  * the visibility of the left and right images, and two commands supplied by the hosting page. The
  * two action methods forward taps to whichever command the host bound, so the view keeps no
- * navigation logic of its own. Every property is OneWay, so values flow only from the binding
- * source into the view.
+ * navigation logic of its own. A tap is dropped while the bound command says it cannot execute.
+ * Every property is OneWay, so values flow only from the binding source into the view.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -14,11 +14,17 @@
     {
         #region Fields and Properties
         /// <summary>
+        /// True between Loaded and Unloaded, the only time the view listens to the bound commands.
+        /// </summary>
+        private bool isFollowingCommands;
+
+        /// <summary>
         /// The default is null, so if no command is bound, a left tap does nothing, because
         /// LeftImageAction checks for null first.
         /// </summary>
         public static readonly BindableProperty LeftImageClickedProperty =
-         BindableProperty.Create(nameof(LeftImageClicked), typeof(ICommand), typeof(AppTitleBar), null, BindingMode.OneWay);
+         BindableProperty.Create(nameof(LeftImageClicked), typeof(ICommand), typeof(AppTitleBar), null, BindingMode.OneWay,
+             propertyChanged: OnLeftImageClickedChanged);
 
         public ICommand LeftImageClicked
         {
@@ -26,7 +32,8 @@
             set => SetValue(LeftImageClickedProperty, value);
         }
         public static readonly BindableProperty RightImageClickedProperty =
-                 BindableProperty.Create(nameof(RightImageClicked), typeof(ICommand), typeof(AppTitleBar), null, BindingMode.OneWay);
+                 BindableProperty.Create(nameof(RightImageClicked), typeof(ICommand), typeof(AppTitleBar), null, BindingMode.OneWay,
+                     propertyChanged: OnRightImageClickedChanged);
         public ICommand RightImageClicked
         {
             get => (ICommand)GetValue(RightImageClickedProperty);
@@ -88,26 +95,76 @@
         public AppTitleBar()
         {
             InitializeComponent();
+            Loaded += (sender, e) => FollowCommands(true);
+            Unloaded += (sender, e) => FollowCommands(false);
         }
 
         #region Commands
         /// <summary>
-        /// The toolkit generator wraps this method in a LeftImageActionCommand property. Execute is
-        /// called with a null argument and without checking CanExecute on the bound command.
+        /// The toolkit generator wraps this method in a LeftImageActionCommand property. The check is
+        /// repeated in the body because Execute on the generated command does not make it. The bound
+        /// command is asked and executed with a null argument.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanLeftImageAction))]
         public void LeftImageAction()
         {
-            LeftImageClicked?.Execute(null);
+            if (CanLeftImageAction())
+                LeftImageClicked?.Execute(null);
         }
         /// <summary>
         /// This mirrors LeftImageAction, producing RightImageActionCommand, which forwards to
         /// RightImageClicked.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRightImageAction))]
         public void RightImageAction()
         {
-            RightImageClicked?.Execute(null);
+            if (CanRightImageAction())
+                RightImageClicked?.Execute(null);
+        }
+        #endregion
+
+        #region Command Availability
+        /// <summary>
+        /// An image without a bound command counts as executable; its tap simply does nothing.
+        /// </summary>
+        private bool CanLeftImageAction() => LeftImageClicked?.CanExecute(null) ?? true;
+        private bool CanRightImageAction() => RightImageClicked?.CanExecute(null) ?? true;
+
+        /// <summary>
+        /// Each side has its own handler, so one command can be bound to both images.
+        /// </summary>
+        private void OnLeftCanExecuteChanged(object sender, EventArgs e) => LeftImageActionCommand.NotifyCanExecuteChanged();
+        private void OnRightCanExecuteChanged(object sender, EventArgs e) => RightImageActionCommand.NotifyCanExecuteChanged();
+
+        private static void OnLeftImageClickedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleBar = (AppTitleBar)bindable;
+            titleBar.FollowCommand((ICommand)oldValue, (ICommand)newValue, titleBar.OnLeftCanExecuteChanged);
+        }
+
+        private static void OnRightImageClickedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleBar = (AppTitleBar)bindable;
+            titleBar.FollowCommand((ICommand)oldValue, (ICommand)newValue, titleBar.OnRightCanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Stopping on Unloaded keeps a long-lived command from holding a closed view in memory.
+        /// </summary>
+        private void FollowCommands(bool follow)
+        {
+            isFollowingCommands = follow;
+            FollowCommand(LeftImageClicked, LeftImageClicked, OnLeftCanExecuteChanged);
+            FollowCommand(RightImageClicked, RightImageClicked, OnRightCanExecuteChanged);
+        }
+
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= handler;
+            if (newCommand != null && isFollowingCommands)
+                newCommand.CanExecuteChanged += handler;
+            handler(this, EventArgs.Empty);
         }
         #endregion
     }
